When a subscriber to the start or cancel button of this control throws, the exception escapes the click handler. The error dialog with the localized "failed" text, which is already there for both buttons, never appears for it. The user should see that dialog, with the exception's message as the detail, whichever button was clicked. An exception from a subscriber should no longer leave the control, and the documentation of the two public events should say so, because applications that catch these exceptions further out will stop receiving them. Clicks that succeed must behave as they do today.

Both click handlers have the same shape. They first raise the event if anything is subscribed, and only then enter a try block whose sole statement is a call to FindForm. The catch for that block fetches a localized text, albl_Ok_failed or albl_Cancel_failed, and shows it in an error dialog with the exception message as the detail. So the reporting exists, but it guards the wrong statement.

FindForm walks up the parent chain and returns null when there is no form; it does not throw for that. The comment in the catch, which says the exception comes from a parent control that could not be found, is therefore misleading, and in practice the dialog has almost no way to appear. The statement that can really fail is the Invoke call, because it runs whatever code the subscribers supply. It sits above the try, so its exceptions go straight out of OkClicked or CancelClicked into the message loop.

Take a subscriber to OkButtonClick that throws an InvalidOperationException with the message "No plate selected". Today the exception leaves OkClicked before the try is reached, and albl_Ok_failed is never looked up. With the raise inside the try, the catch receives it and the dialog shows "No plate selected" as the detail under the localized start failure text followed by "Error". A subscriber that calls a method on its sender follows the same path: the sender is null, so it throws a NullReferenceException, which escapes today and is reported afterwards.

The simplest remedy is to widen the existing try so that it covers the raise as well as FindForm. I considered a separate try around the raise with its own catch, but that would give each handler two identical reports for one click. I also considered catching only particular exception types. The control cannot know what its subscribers throw, though, and the existing catch already takes Exception, so a narrower filter would leave the same gap for everything it misses. The texts and the severity stay as they are, since they already describe a failed start or cancel.

I keep the FindForm call and the remark that it is temporary, because it looks like a placeholder for later work on the dialog. The comment above it claims to close the window, which a discarded lookup does not do, so I word it as a lookup. Nothing here should start closing the form: that would alter successful clicks, and subscribers probably handle closing themselves. When a subscriber throws, FindForm is now skipped, which has no effect because its result is unused.

Several subscribers on one event deserve a thought. A multicast delegate stops at the first handler that throws, so with two subscribers where the first fails, the second is not called today and will not be called afterwards either. Calling each one separately would let a later handler act on a start that has already failed, so I leave that alone and state it in the catch comment. With no subscriber, the null check still skips the raise and no dialog appears.

The consequence callers can notice is that these exceptions no longer travel outwards. An application that relies on a thread exception handler to log failures from its click code will stop seeing them, so it has to log inside its own subscriber. That belongs in the summaries of OkButtonClick and CancelButtonClick, where someone attaching a handler will read it. Whether any user of the control depends on the old route still has to be checked.

A test should subscribe a throwing handler to each event, click the matching button, and pin down that no exception comes out and that the dialog carries the handler's message. The start case should use the start text and the cancel case the cancel text, since the two handlers are easy to confuse. It is also worth pinning that a handler that returns normally runs exactly once with no dialog, and that clicking without any subscriber stays silent. ErrorDialog.Show is a static call, so the dialog checks probably need UI automation or a manual pass.

@@ -51,7 +51,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the start button is clicked.
+        /// Raised when the start button is clicked. An exception thrown by a subscriber is shown
+        /// in an error dialog and does not leave the control.
         /// </summary>
         public event EventHandler OkButtonClick
         {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Raised when the cancel button is clicked.
+        /// Raised when the cancel button is clicked. An exception thrown by a subscriber is shown
+        /// in an error dialog and does not leave the control.
         /// </summary>
         public event EventHandler CancelButtonClick
         {
@@ -77,24 +79,25 @@
         /// <param name="e">EventArgs</param>
         private void OkClicked(object sender, EventArgs e)
         {
-            // Raise the registered OkButtonClick event.
-            if (this.okEventHandler != null)
+            // Any exception thrown here is shown in an error dialog instead of leaving the click
+            // handler.
+            try
             {
-                // Subscribers receive a null sender and null EventArgs, so they must not use
-                // either.
-                this.okEventHandler.Invoke(null, null);
-            }
+                // Raise the registered OkButtonClick event.
+                if (this.okEventHandler != null)
+                {
+                    // Subscribers receive a null sender and null EventArgs, so they must not use
+                    // either.
+                    this.okEventHandler.Invoke(null, null);
+                }
 
-            // Close the dialog window.
-            try // Temporary, until the dialog modifications are resolved.
-            {
-                // Any exception thrown here is shown in an error dialog instead of leaving the
-                // click handler.
+                // Look up the dialog window.
+                // Temporary, until the dialog modifications are resolved.
                 this.FindForm();
             }
             catch (Exception exception)
             {
-                // Can be thrown if the parent control could not be found.
+                // Thrown by a subscriber; any subscribers after it have not been called.
                 var text = Localization.GetText("albl_Ok_failed");
                 // The title is the localized text followed by the fixed word "Error"; the
                 // exception message is the detail.
@@ -109,20 +112,23 @@
         /// <param name="e">EventArgs</param>
         private void CancelClicked(object sender, EventArgs e)
         {
-            // Raise the registered CancelButtonClick event.
-            if (this.cancelEventHandler != null)
+            // Any exception thrown here is shown in an error dialog instead of leaving the click
+            // handler.
+            try
             {
-                this.cancelEventHandler.Invoke(null, null);
-            }
+                // Raise the registered CancelButtonClick event.
+                if (this.cancelEventHandler != null)
+                {
+                    this.cancelEventHandler.Invoke(null, null);
+                }
 
-            // Close the dialog window.
-            try // Temporary, until the dialog modifications are resolved.
-            {
+                // Look up the dialog window.
+                // Temporary, until the dialog modifications are resolved.
                 this.FindForm();
             }
             catch (Exception exception)
             {
-                // Can be thrown if the parent control could not be found.
+                // Thrown by a subscriber; any subscribers after it have not been called.
                 var text = Localization.GetText("albl_Cancel_failed");
                 ErrorDialog.Show(String.Format("{0} {1}", text, "Error"), exception.Message, ErrorDialog.Severity.ERROR);
             }
